Before every write, the queued input reports are flushed in a loop that runs until a read fails. A device that keeps sending input reports can keep that loop busy for an unbounded time while the device lock is held, so the write never goes out. The flush should discard at most a fixed number of reports and then let the write proceed.

FlushReadBuffer drains stale input reports by calling ReadInputReportHelper on a scratch buffer, with a zero timeout and zero retries, in a do/while loop. The loop ends only when a read reports an error. With a zero timeout, a read succeeds only if the overlapped read finishes at once or its event is already signalled, so a quiet device ends the loop after a few iterations. A device that streams input reports continuously is different. Every read can find a report waiting, and nothing in the loop stops it. Write and AtomicWriteRead call the flush while holding _criticalSection and the chunk's read lock, so the chunk and every other thread's device command stay blocked for as long as the device keeps producing reports.

I want a hard upper bound on the number of reports one flush discards. I am using an iteration count rather than a time budget. A count is deterministic, needs no extra timestamp arithmetic, and is easy to pin down with a mocked IKernel32. The file already exposes a similar tunable as an internal static readonly field, s_maximumSingleSleepMs, so I am adding s_maximumFlushedInputReports (64) next to it in the same style. Making the cap part of DeviceConfiguration would mean changing a type defined elsewhere and its CopyTo, which is more than this needs.

Only successful reads count against the cap, and the loop condition checks both that no read failed and that the count is below the cap. The flush therefore issues at most 64 reads, and the 64th successful read is the last one. When the cap is reached, the method simply returns and the caller continues to ThrottleWait's sibling steps: the write and, in AtomicWriteRead, the read. There is a trade-off. On a streaming device, a read after the write may still return a report that was queued before the write. That was already possible, because reports can arrive between the flush and the write, and it is far better than never writing. Error handling does not change: an error still ends the loop early, just as it does now.

Two examples. If a device has 3 reports queued, reads 1 to 3 succeed and read 4 times out. That is 4 reads both before and after the change, because the cap is never reached. If a mock's ReadFile always returns true and GetOverlappedResult always reports InputReportSize bytes, the current loop never returns. With the cap, it performs exactly 64 reads and the write follows.

A test should drive a Write chunk against such an always-ready mock and assert two things: the chunk completes, and exactly s_maximumFlushedInputReports ReadFile calls precede the single WriteFile call. A second test with a mock that times out after N queued reports, where N is below the cap, should show N+1 reads, matching today's behaviour. I am also updating the method's comment so it describes the new stopping condition.

@@ -37,6 +37,12 @@
 		/// through the same Sleep path.
 		/// </summary>
 		internal static readonly int s_maximumSingleSleepMs = 100;
+		/// <summary>
+		/// Upper bound on how many queued input reports FlushReadBuffer discards before a write. A
+		/// device that keeps producing input reports as fast as they are drained would otherwise
+		/// keep the flush loop, and with it _criticalSection, busy without end.
+		/// </summary>
+		internal static readonly int s_maximumFlushedInputReports = 64;
 
 		// IOCTL codes for reading and writing feature reports
 		private const uint HidD_GetFeature = IKernel32.IOCTL_HID_GET_FEATURE;
@@ -737,13 +743,15 @@
 			}
 		}
 
-        // Reads and discards pending input reports until a read fails or times out
+        // Reads and discards pending input reports until a read fails or times out, or until
+        // s_maximumFlushedInputReports reports have been discarded
         private void FlushReadBuffer(CancellationToken cancellationToken)
         {
             // The scratch buffer is sized to one input report, which is the minimum
             // ReadInputReportHelper accepts.
             var scratchBuffer = new byte[_deviceInfo.InputReportSize];
 
+            var flushedReports = 0;
             bool readFailed;
             do
             {
@@ -752,7 +760,15 @@
                 // other error also ends it, and -1 marks results that belong to no chunk.
                 readFailed = ReadInputReportHelper(scratchBuffer, -1, default, default, cancellationToken)
                     .IsError();
-            } while (!readFailed);
+
+                if (!readFailed)
+                {
+                    flushedReports++;
+                }
+
+                // A device that never runs out of reports stops being drained at the cap, so the
+                // write that follows is not held back indefinitely.
+            } while (!readFailed && flushedReports < s_maximumFlushedInputReports);
         }
 
         /// <summary>
